The shop goods list repeats its row bookkeeping. Walking the cached rows to hide them is written out once for hiding the whole container and again for the rows left over after a refresh. Emptying the cached list is likewise spelled out for both reset and discard, and the refresh loop mixes growing the list with filling it. Any change to how rows are hidden or released has to be made twice and can drift apart. Each of these rules should live in one place, with the container behaving exactly as it does today for everything that uses it.

The container keeps its rows in `_m_vShopItemList`, and several methods each handle that list by hand. `_onHideWnd` loops over it from index 0 and calls `hideWnd` on each row. `RefreshContainer` ends with nearly the same loop, which differs only in starting at `_list.Count`. `_onReset` and `_onDiscard` both contain the same null check around `Clear`. None of this is wrong today, but the same rules are written twice.

The hiding rule matters most. The comment in `_onHideWnd` says that hiding a row also makes it drop its message subscriptions, so both loops do real cleanup and not just a visual change. If someone later needs an extra step when a row is put away, it is easy to add it to one loop and miss the other. Surplus rows after a refresh would then behave differently from rows hidden along with the container.

Both loops are the same operation with a different starting point, so I want one private method that hides every cached row from a given index to the end. `_onHideWnd` passes 0, and `RefreshContainer` passes the number of goods. The rows stay in the list either way, which is what lets the next refresh reuse them, and the method's comment should say so.

The null check needs care, because the two callers differ there. `_onHideWnd` tolerates a missing list, while `RefreshContainer` reads `_m_vShopItemList.Count` unguarded. It is tempting to put the check inside the shared method, but that would change one case. With an empty goods list and a null row list, the leftover loop throws today on its first condition, whereas a guarded helper would return quietly and let the refresh carry on. I therefore keep the check in `_onHideWnd` as an early return, and let the shared method require a list.

For reset and discard, the shared part is exactly the guarded `Clear`. Here both callers want the check, so it belongs inside the common method. `_onDiscard` still sets the field to null afterwards, and `_onReset` still leaves an empty list in place. Having discard simply call `_onReset` would be shorter, but that is an overridable hook, and anything later added for reset would run silently during discard too. A private method avoids that coupling.

I also considered dropping the `Clear` in `_onDiscard`, since the field becomes null on the next line. That would not be a pure simplification. `GUIWndShop` exposes this container through its `ShopContainer` property, so outside code can reach it, and some of that code probably holds the row list itself. Clearing empties the list for every holder, while nulling only affects this field. The order of clear and then null therefore stays as it is.

The first loop in `RefreshContainer` does two jobs. It makes sure a row exists at position `i`, then indexes the list twice more to refresh and show that row. I move the first job into a method that returns the row at an index and adds one when the list is too short. The loop body then reads as get the row, fill it, show it. That method sits next to `_createItemWnd`, since both concern where rows come from.

That method adds at most one row per call, so it is only right when indexes are requested in ascending order without gaps. The refresh loop does that, because it counts up from 0 and each call leaves the list at least `i + 1` long. Adding rows in a `while` loop would handle arbitrary jumps, but nothing here needs them and it would suggest a use that does not exist. I state the ascending order in the comment instead.

Take 5 cached rows and 3 goods. Under the present lines, the length test is false for indexes 0, 1 and 2, those rows are refreshed and shown, and the second loop hides indexes 3 and 4. Under the new lines, the lookup returns the existing rows 0, 1 and 2, and the shared hide starts at 3 and covers the same two rows. The list still holds 5 rows afterwards, in the same order.

Now take 5 cached rows and 7 goods. Today indexes 5 and 6 each find the list too short and append a row from `addItemWnd` before filling it. The new lookup makes the same comparison and the same append, then returns the new row, so two rows are created at the same moments as before. The hide then starts at 7 with 7 rows cached and does nothing. With an empty goods list and 5 rows, the first loop never runs and all 5 rows are hidden, under both forms.

One small difference is that the loop now holds the row in a local, where it used to index the list again before `showWnd`. This would only matter if `RefreshItem` changed the container's own list while running. I think that is very unlikely for a row that fills itself from a goods record, but it is worth a glance at `RefreshItem` to confirm. Each row is still refreshed before it is shown, and `hideWnd` is still called on surplus rows in ascending order.

A test should pin the observable row states and not the helpers: refresh with 5 goods, then 3, then 7, checking the cached count and which rows are shown each time, and that the first five row objects are the same ones throughout. It should also hide the container and check that every row is hidden but still cached, and check that reset leaves an empty list while discard leaves none. Hiding after discard should do nothing, which guards the check I deliberately leave in `_onHideWnd`.

@@ -39,6 +39,20 @@
         }
 
         /// <summary>
+        /// Returns the cached row at _index and adds one first when the list is too short. At most
+        /// one row is added per call, so rows must be asked for in ascending order without gaps.
+        /// </summary>
+        private GUIWndShopItem _getOrAddRow(int _index)
+        {
+            if (_m_vShopItemList.Count <= _index)
+            {
+                _m_vShopItemList.Add(addItemWnd());
+            }
+
+            return _m_vShopItemList[_index];
+        }
+
+        /// <summary>
         /// The row list is created here, and RefreshContainer uses it without a null check, so it
         /// must not be called after _onDiscard has set the list to null.
         /// </summary>
@@ -56,12 +70,20 @@
         {
             // Hiding the container hides every cached row, which also makes each row drop its
             // message subscriptions.
-            if (null != _m_vShopItemList)
+            if (null == _m_vShopItemList) { return; }
+
+            _hideRowsFrom(0);
+        }
+
+        /// <summary>
+        /// Hides every cached row from _startIndex to the end of the list. The rows stay cached for
+        /// the next refresh. The row list must exist when this is called.
+        /// </summary>
+        private void _hideRowsFrom(int _startIndex)
+        {
+            for (int i = _startIndex; i < _m_vShopItemList.Count; ++i)
             {
-                for (int i = 0; i < _m_vShopItemList.Count; ++i)
-                {
-                    _m_vShopItemList[i].hideWnd();
-                }
+                _m_vShopItemList[i].hideWnd();
             }
         }
 
@@ -71,19 +93,24 @@
         /// </summary>
         protected override void _onReset()
         {
-            if (null != _m_vShopItemList)
-            {
-                _m_vShopItemList.Clear();
-            }
+            _clearRows();
         }
 
         protected override void _onDiscard()
+        {
+            _clearRows();
+            _m_vShopItemList = null;
+        }
+
+        /// <summary>
+        /// Empties the row list if it exists. The row windows themselves are not touched.
+        /// </summary>
+        private void _clearRows()
         {
             if (null != _m_vShopItemList)
             {
                 _m_vShopItemList.Clear();
             }
-            _m_vShopItemList = null;
         }
 
         public void RefreshContainer(List<GoodsInfo> _list)
@@ -95,19 +122,12 @@
             // rows 3–4 are hidden; with 7 goods, two new rows are appended first.
             for(int i = 0; i < _list.Count; ++i)
             {
-                if(_m_vShopItemList.Count <= i)
-                {
-                    _m_vShopItemList.Add(addItemWnd());
-                }
-
-                _m_vShopItemList[i].RefreshItem(_list[i]);
-                _m_vShopItemList[i].showWnd();
+                GUIWndShopItem row = _getOrAddRow(i);
+                row.RefreshItem(_list[i]);
+                row.showWnd();
             }
 
-            for(int i = _list.Count; i < _m_vShopItemList.Count; ++i)
-            {
-                _m_vShopItemList[i].hideWnd();
-            }
+            _hideRowsFrom(_list.Count);
 
             // The list is moved to the top after every refresh, so a refresh does not keep the
             // previous scroll position.
